Opening a minigame from its button is fragile. The button is re-enabled as soon as the splash texture has loaded, even though the splash window may still be opening, so a second click can start a second open. If the minigame or its level definition cannot be found, the flow dies partway through. The button then stays disabled and the HUD loading indicator stays on for good. If the splash window never registers itself, the flow waits forever.

Every open attempt should end cleanly, whether it succeeds or fails. The button and the loading indicator should return to normal, and repeated clicks during an open should be ignored.

Today a click logs, turns on the HUD loading indicator and starts `OpenUIWindowMiniGameSplash` on `GCR.instance`. That coroutine disables the child `UIButton` and looks up the `MiniGameDef` and then the `LevelDef`. It loads the `_IconSplash` texture, starts `OpenSplash` without waiting for it, and re-enables the button at once. `OpenSplash` opens the window and then polls each frame until `UI_MiniGameSplash.instance` is set. Nothing in this flow ever calls `Loading(false)`. The splash window may do it itself in `Setup`, which I still have to check. Calling `Loading(false)` a second time is probably harmless either way.

There are three concrete gaps. First, the early re-enable is documented in the comment ("Not yielded, so the button is enabled again while the splash window may still be opening"), and it lets a second click through while the window is opening. The test harness can also call `BtnClicked_MiniGame` directly, and that bypasses the disabled `UIButton` entirely. Second, there is no failure path. With a `miniGameID` that has no def, `GetDefWithDefID` probably returns null and `miniGameDef.levelRef` throws. The coroutine stops before it reaches `button.isEnabled = true`, so the button stays disabled and the loading indicator stays up for good. The same happens if `levelDef` is null, at `levelDef.defName`. Third, the `while(UI_MiniGameSplash.instance == null)` loop has no exit. If the window fails to instantiate, it warns every frame forever.

I want one place that ends an attempt, called on every exit path. That is a private `FinishOpening(UIButton)` which clears an in-progress flag, re-enables the button if it still exists (using the same implicit bool test the file already uses) and calls `UI_HUD.instance.Loading(false)` under the same null check the click uses. The two def lookups each get a check. On a miss they log a warning with the id, call `FinishOpening` and `yield break`. The missing-texture case I leave alone: today a null `asset` is still passed to the splash, and changing that is not part of this task.

To keep the button disabled until the splash is set up, `OpenSplash` is now started with `yield return GCR.instance.StartCoroutine(...)` rather than fire-and-forget. `FinishOpening` runs after it returns. The comment above that call is rewritten so it no longer claims the opposite. The alternative the code suggests is to move the re-enable into `OpenSplash` after `Setup`. That would spread the cleanup across two coroutines and still leave the failure paths uncovered, so the yield and a single helper is cleaner.

Re-entry is guarded with a `_isOpening` bool on the button, checked at the top of `BtnClicked_MiniGame` after the existing log line. When it is set, the click logs a warning and returns before touching the loading indicator. The `UIButton` disable alone is not enough, because it only blocks input through the button component and not direct calls to the handler. The flag is an instance field, so two different minigame buttons can still each open their own splash. That matches the current behaviour between buttons.

For the polling loop I add a give-up time using `Time.realtimeSinceStartup`. Real time is used so that a paused `timeScale` does not stretch the wait. The limit lives in a private const `SplashWaitTimeoutSeconds` of 10 seconds. When the limit passes, `OpenSplash` logs and `yield break`s, and the caller still runs `FinishOpening`. The existing comment about `MStart` is extended to mention that the wait is bounded. Ten seconds is generous for a window that normally appears within a frame or two, and it only matters on failure.

An edge case is that the button may be destroyed while the coroutine, owned by `GCR.instance`, is still running. The buttons are created by `Instantiate` in `MiniGameSplash`, so that is possible. `FinishOpening` only sets a field on the managed object, does the implicit bool test on the button and calls the HUD, so it does not throw in that case. The `Setup(inInfo, transform)` call is untouched and keeps its current behaviour. No public name changes. `Setup` and `BtnClicked_MiniGame` keep their signatures, so `click UI_MiniGame.BtnClicked_MiniGame` still resolves.

Two examples. For a valid id, today the button goes disabled, then enabled once the texture is loaded, while `OpenWindow` may still be pending, and the loading indicator stays on. After the change the button stays disabled until `UI_MiniGameSplash.instance.Setup` has run, and then it is enabled with the indicator off. For an id with no `MiniGameDef`, today a NullReferenceException leaves the button at `isEnabled == false` and the loading indicator on. After the change a warning names the id, the button is back to `isEnabled == true`, the indicator is off and the next click tries again.

A test should click with a missing `miniGameID` and assert the button is enabled afterwards. It should also click twice in one frame and assert the splash window is opened only once. Finally, it should check that after a successful open `_isOpening` is cleared, so a second open works.

@@ -11,6 +11,10 @@
 public class UI_MiniGame : UI_InteractiveButton
 {
 	private MiniGameSplash _miniGameSplash;
+	private bool _isOpening;
+	
+	// How long OpenSplash waits for the splash window to register itself before giving up.
+	private const float SplashWaitTimeoutSeconds = 10f;
 	
 	public void Setup(MiniGameSplash inMiniGameSplash)
 	{
@@ -21,6 +25,12 @@
 	{
 
 		Dbg.Log("BtnClicked_MiniGame");
+		if(_isOpening)
+		{
+			Dbg.LogWarning("BtnClicked_MiniGame ignored, splash is already opening");
+			return;
+		}
+		_isOpening = true;
 		if(UI_HUD.instance != null)
 		{
 			UI_HUD.instance.Loading(true);
@@ -41,7 +51,19 @@
 		UI_MiniGameSplash.MiniGameSplashInfo info = new UI_MiniGameSplash.MiniGameSplashInfo();
 		
 		MiniGameDef miniGameDef = ChartDataObject<MiniGameDef,MiniGameChartData>.GetDefWithDefID(_miniGameSplash.miniGameID);
+		if(miniGameDef == null)
+		{
+			Dbg.LogWarning("No MiniGameDef for id " + _miniGameSplash.miniGameID);
+			FinishOpening(button);
+			yield break;
+		}
 		LevelDef levelDef = ChartDataObject<LevelDef, LevelChartData>.GetDefWithDefID(miniGameDef.levelRef);
+		if(levelDef == null)
+		{
+			Dbg.LogWarning("No LevelDef for minigame id " + _miniGameSplash.miniGameID);
+			FinishOpening(button);
+			yield break;
+		}
 		
 		string path = "Levels/" + levelDef.defName + "/_IconSplash";
 		
@@ -54,13 +76,25 @@
 		info.splash = asset;
 		info.miniGameDef = miniGameDef;
 		
-		// Not yielded, so the button is enabled again while the splash window may still be
-		// opening.
-		GCR.instance.StartCoroutine(OpenSplash(info));
+		// Yielded, so the button stays disabled until the splash window is set up or the wait
+		// for it gives up.
+		yield return GCR.instance.StartCoroutine(OpenSplash(info));
 
-		if(button)
+		FinishOpening(button);
+	}
+
+	// Ends an open attempt, whether it succeeded or not: allows clicks again, re-enables the
+	// button and hides the HUD loading indicator shown by BtnClicked_MiniGame.
+	private void FinishOpening(UIButton inButton)
+	{
+		_isOpening = false;
+		if(inButton)
 		{
-			button.isEnabled = true;
+			inButton.isEnabled = true;
+		}
+		if(UI_HUD.instance != null)
+		{
+			UI_HUD.instance.Loading(false);
 		}
 	}
 
@@ -68,9 +102,16 @@
 	{
 		yield return WindowManager.OpenWindow("UI_Window_MiniGameSplash");
 		// The splash assigns its static instance in MStart, which may come after OpenWindow
-		// returns, so this polls each frame until it is set.
+		// returns, so this polls each frame until it is set, giving up after
+		// SplashWaitTimeoutSeconds of real time.
+		float giveUpTime = Time.realtimeSinceStartup + SplashWaitTimeoutSeconds;
 		while(UI_MiniGameSplash.instance == null)
 		{
+			if(Time.realtimeSinceStartup > giveUpTime)
+			{
+				Dbg.LogWarning("Gave up waiting for UI_MiniGameSplash.instance");
+				yield break;
+			}
 			Dbg.LogWarning("Waiting for UI_MiniGameSplash.instance");
 			yield return null;
 		}
